BooleanStateEvaluator only reports whether any source at all requests true. When the state stays true after one source cancels, there is no way to tell whether that source's own request is still registered. Let callers ask this for one given source, without altering existing behaviour.

CurrentState is derived from the list alone: it returns sourceList.Count > 0 under the lock. That answers whether somebody wants true, but not who. The gap matters because a false request through ChangeStateRequest removes a source only when the transaction id also matches. A cancel carrying another id leaves the entry in place, and from outside this looks the same as a successful cancel while a second source still holds the state.

Suppose A requests true with id T1 and B with id T2. If A cancels with T1, one entry remains and CurrentState is true. If A cancels with T3 instead, two entries remain and CurrentState is again true. Those two outcomes cannot be told apart today. With IsRequestedBy, asking about A gives false in the first case and true in the second, while asking about B gives true in both.

I prefer a separate query to exposing the count or the list. A count still does not name the source, and handing out the list would let code touch it outside the lock. I also leave the transaction id out of the question: the caller wants to know whether the source still holds a request, and a stale id is precisely the case where the answer should be true. The lookup goes through TryGetValue, the one a true request relies on, so both agree on what counts as the same source. The cancel path uses its own comparer, and whether the two ever disagree for some specifier still has to be checked.

With an empty list the answer is false, in line with CurrentState. The query changes no entry and raises no hook, so the derived evaluators such as StartStopEvaluator and PauseResumeEvaluator are unaffected; being private nested classes, they probably need a forwarding member in their owners before outside code can ask. A test should pin down the matching cancel, the mismatched cancel and the never-registered source, each with a second source keeping CurrentState true. The summary at the top describes each operation, so it has to mention this one too.

@@ -3,8 +3,9 @@
  * is true while at least one request remains. ChangeStateRequest adds or refreshes a source on
  * true and removes it on false only when the transaction id also matches. SetTransactionId stamps
  * an id onto entries that already exist. RequestFalseState drops entries using a comparer the
- * caller supplies, without checking ids. Every path locks the shared list, and OnStateChanged is
- * raised only when the derived state actually flips.
+ * caller supplies, without checking ids. IsRequestedBy tells whether one given source still has
+ * an entry. Every path locks the shared list, and OnStateChanged is raised only when the derived
+ * state actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given source still has a true request registered, whatever its
+        /// transaction id. Other sources may keep CurrentState true when this returns false.
+        /// </summary>
+        public bool IsRequestedBy(SourceSpecifier sourceSpecifier)
+        {
+            lock (sourceList)
+            {
+                // Same lookup as a true request uses, so the answer is true exactly when such a
+                // request would refresh an entry instead of adding one.
+                return sourceList.TryGetValue(sourceSpecifier, out _);
+            }
+        }
+
         public void SetTransactionId(SourceSpecifier sourceSpecifier, Guid transactionId)
         {
             lock (sourceList)
